Clicking the ring guide button schedules a forced guide to follow two seconds later. If the player closes the ring window while that guide is still loading, the guide appears anyway, pointing at a window that is no longer there. The forced guide should only show up if the ring window is still open once loading has finished; otherwise nothing should remain on screen.

After a click, the code opens the ring window with F_ShowRingBase(5) and sets a timer for 2000 ms. When the timer fires, it checks that ringView still exists and that its object is active, and gives up if not. That check runs before the load starts. The callback that receives guideAsset never looks at the window again: it casts the asset, then parents, scales and positions it straight away. The gap is the time between the timer's check and the arrival of the asset.

Take a click at 0 s and a load that runs from 2.0 s to 2.5 s. If the player closes the window at 1.5 s, the present check catches it and nothing is loaded. If the player closes it at 2.3 s, the check has already passed, so at 2.5 s the forced guide is attached with no ring window behind it. According to the comment, the guide is stored as V_WeakSkillGuide and ClickSkillItem destroys it. That probably depends on a skill item being clicked in the ring window, so a guide that arrives late may well have nothing left to remove it. With the second check, the 2.3 s case ends with the loaded object destroyed. A window that stays open past 2.5 s gets its guide as it does today.

I want the same question asked at both moments, so the condition moves into one small static helper, and the timer callback and the load callback both call it. It keeps the existing meaning: a destroyed window and a deactivated one both count as closed. Dropping the first check and relying only on the later one would also hide the guide, but it would start a pointless load whenever the window closes within the first two seconds. The helper is static because the guide object destroys itself right after scheduling, and these callbacks should keep needing nothing from the instance.

When the window has gone, simply returning is not enough. The callback reparents the object it is given directly, so that object is probably a live instance in the scene, and leaving it would just strand it somewhere else. Destroying it matches what the comment says ClickSkillItem eventually does with the same object. The check comes before the object is parented or stored, so V_WeakSkillGuide keeps whatever it held before. The comments on the delayed step and on what the callbacks rely on have to change with the behaviour.

A test should cover three moments: the window closed before the timer fires, closed during the load, and still open when the load ends. The first two should leave no guide object and an unchanged V_WeakSkillGuide; the third should give a guide under the guide root. The middle case is worth running both with the window deactivated and with it destroyed. One case stays as it is: a window closed and opened again before the load ends counts as open, which seems right, since the guide then has something to point at.

@@ -39,11 +39,13 @@
             {
                 ringView.F_ShowRingBase(5);
                 // The delayed step does nothing if the window is gone or inactive by then;
-                // otherwise it loads the forced ring guide under the guide root and stores it as
-                // V_WeakSkillGuide, which ClickSkillItem destroys.
+                // otherwise it loads the forced ring guide. The window is checked again when the
+                // load finishes: if it is still open, the guide goes under the guide root and is
+                // stored as V_WeakSkillGuide, which ClickSkillItem destroys; if not, the loaded
+                // object is destroyed and V_WeakSkillGuide keeps its value.
                 TimerHeap.AddTimer(2000, 0, () =>
                {
-                   if (ringView == null || !ringView.gameObject.activeSelf)
+                   if (!isRingOpen(ringView))
                    {
                        return;
                    }
@@ -54,6 +56,13 @@
                        if (guideAsset != null)
                        {
                            GameObject tempG1 = guideAsset as GameObject;
+                           // The window may have closed while the guide was loading.
+                           if (!isRingOpen(ringView))
+                           {
+                               Destroy(tempG1);
+                               return;
+                           }
+
                            tempG1.transform.parent = UIManager.GetInstance().V_GuideRootTrans;
                            tempG1.transform.localScale = Vector3.one;
                            tempG1.transform.localPosition = Vector3.zero;
@@ -66,10 +75,20 @@
                    },true);
                });
 
-                // The guide destroys itself right after scheduling; the timer callback uses only
-                // ringView and the path. Without a ring window the click does nothing.
+                // The guide destroys itself right after scheduling; the delayed callbacks use only
+                // ringView, the path and static members. Without a ring window the click does
+                // nothing.
                 Destroy(this.gameObject);
             }
         }
+
+        /// <summary>
+        /// True while the ring window exists and is active. Static, because the delayed callbacks
+        /// call it after this guide has been destroyed.
+        /// </summary>
+        private static bool isRingOpen(WinRingView ringView)
+        {
+            return ringView != null && ringView.gameObject.activeSelf;
+        }
     }
 }
